ListMultiStepElementInterface has a lock, but it only protects AddLocked calls from each other. While one thread uses AddLocked, another that adds a whole object list or converts the list to an object array can lose entries or fail with an index error. A bulk add with an entry of the wrong type also leaves the list half filled.

Single adds, bulk adds and array conversion on the same list should be safe together. A bulk add should go in completely and in order, or throw InvalidCastException and leave the list untouched. Existing signatures must stay.

The class derives from List<MultiStepElementInterface> and owns a private _addLock, but its own comment admits that the lock only orders AddLocked calls with each other. AddObjectList calls this.Add in a plain loop, and ToObjectArray reads the list without any lock. So the one thread-safe way in is only safe as long as nobody uses the other two operations at the same time, which is an awkward promise for a list that is meant to be filled from several threads.

The array conversion has the most concrete failure. It sizes the array from typeList.Count and then loops while index is below typeList.Count, reading the count again on each pass. Take a list of three entries. The array gets length 3, and then another thread adds a fourth entry through AddLocked. The loop now runs on to index 3 and the write to objArray throws IndexOutOfRangeException. With the copy done under the same lock, the fourth entry is added either before the array is sized, giving four elements, or after the copy is finished, giving three.

AddObjectList has two separate weaknesses. First, List.Add is not synchronised, so an unguarded bulk add racing with AddLocked can lose an entry or damage the internal count. Second, it casts and adds in the same pass. Given a valid element, then a string, then another valid element, the present loop adds the first, throws InvalidCastException on the string, and leaves that first element behind. A caller who corrects the input and tries again ends up with the first element twice.

I split the bulk add into two phases. The first casts every entry into a local list, and the second appends that list with AddRange while holding _addLock. For the same three inputs the cast still throws InvalidCastException, but nothing has touched the target yet, so it keeps its former contents. With three valid entries the result is the same three in the same order, now with no AddLocked entry landing between them. Calling AddLocked for each entry would be shorter, but it would allow interleaving and would keep the half-filled result. Casting outside the lock also keeps the locked section short.

FromObjectList carries its own copy of the cast loop. Its outcome is already all or nothing, because a failure means the new list is never returned. I let it call AddObjectList on the new instance so that there is one conversion to maintain. The lock it then takes cannot be contended, since no other thread knows the instance yet. Null entries still pass through, because casting null to a reference type succeeds, and a null objectList still ends in NullReferenceException, now from reading its Count.

For the array side, the static overload accepts any List<MultiStepElementInterface>, and the instance overload hands it this. The lock therefore belongs in the static one, otherwise a caller passing one of our lists directly would bypass it. It checks whether the argument is a ListMultiStepElementInterface and, if so, copies under that list's lock. A plain list has no such lock, so it is copied without one, as today. I considered locking on the plain list object itself, but nobody else would be locking on it, so that would only look safe. The copying loop moves into a private helper that both branches use, and a null argument still fails there on Count.

I do not try to guard everything. Plain Add, indexing and enumeration come from List, and hiding them with locked versions would not help code that holds the object as its base type. Enumeration would need a lock held for the whole loop. The class comment should therefore say exactly which members share the lock and which do not, and the AddLocked comment has to stop naming AddObjectList as unguarded. Deadlock is not a concern inside this class, because no path takes the locks of two lists.

One difference is visible to callers: after a failed AddObjectList, the valid entries in front of the bad one are no longer in the list. Code relying on that leftover is improbable, but callers that catch InvalidCastException around a bulk add still have to be checked. Signatures and exception type are unchanged.

Tests should pin the failed bulk add first: start with one element, add a list whose second entry is a string, expect InvalidCastException and a count of still one. A successful add should keep order and nulls, and an empty list should still give a zero-length array. A stress test with several threads mixing AddLocked, AddObjectList and ToObjectArray should finish without an exception, reach the exact expected count, and find each bulk group contiguous. Both array overloads deserve that run, since the static one makes the locking decision.

@@ -4,15 +4,17 @@
 namespace GALDALOR.Nauticus.Hull.HullGirderCalcComponent
 {
 	/// <summary>
-	/// List of MultiStepElementInterface items that converts to and from plain object lists. It has
-	/// one Add variant guarded by a lock.
+	/// List of MultiStepElementInterface items that converts to and from plain object lists.
+	/// AddLocked, AddObjectList and ToObjectArray share one lock per list, so several threads may
+	/// call them on the same list at once. Members inherited from List, such as plain Add, indexing
+	/// and enumeration, do not take that lock.
 	/// </summary>
 	public class ListMultiStepElementInterface : List<MultiStepElementInterface>
 	{
 		object _addLock = new object();
 
 		/// <summary>
-		/// The lock only orders calls to AddLocked with each other. Plain Add, AddObjectList and
+		/// Adds one entry under the lock that AddObjectList and ToObjectArray also take. Plain Add and
 		/// enumeration are not guarded. An entry of another type throws InvalidCastException.
 		/// </summary>
 		public void AddLocked(object objEntry)
@@ -35,24 +37,30 @@
 
 			// Every entry must be a MultiStepElementInterface or null. The first bad entry aborts
 			// the whole conversion.
-			foreach (object objEntry in objectList)
-			{
-				objectOfType.Add((MultiStepElementInterface)objEntry);
-			}
+			objectOfType.AddObjectList(objectList);
 
 			return objectOfType;
 		}
 
 		/// <summary>
-		/// Adding new of objects to the list and convert it from Objects list to ListMultiStepElementInterface class
+		/// Adding new of objects to the list and convert it from Objects list to ListMultiStepElementInterface class.
+		/// Either all entries are added, together and in their order, or none. An entry of another
+		/// type throws InvalidCastException.
 		/// </summary>
 		/// <param name="objectList">List of objects</param>
 		public void AddObjectList(List<object> objectList)
 		{
-			// A failing cast leaves the entries added before it in this list.
+			// Cast everything before touching this list. A failing cast then leaves it as it was.
+			List<MultiStepElementInterface> converted = new List<MultiStepElementInterface>(objectList.Count);
 			foreach (object objEntry in objectList)
 			{
-				this.Add((MultiStepElementInterface)objEntry);
+				converted.Add((MultiStepElementInterface)objEntry);
+			}
+
+			// One step under the lock, so that no entry of AddLocked lands in between.
+			lock (_addLock)
+			{
+				this.AddRange(converted);
 			}
 		}
 
@@ -65,6 +73,27 @@
 		{
 			// The array shares the element instances with the list. It does not clone them. An
 			// empty list yields a zero-length array.
+			ListMultiStepElementInterface guardedList = typeList as ListMultiStepElementInterface;
+			if (guardedList == null)
+			{
+				// A plain list has no lock to take. Its caller must keep other threads away.
+				return CopyToObjectArray(typeList);
+			}
+
+			lock (guardedList._addLock)
+			{
+				return CopyToObjectArray(typeList);
+			}
+		}
+
+		/// <summary>
+		/// Copies the entries in list order. The count must not change meanwhile, so the lock of a
+		/// ListMultiStepElementInterface has to be held by the caller.
+		/// </summary>
+		/// <param name="typeList">List to copy from</param>
+		/// <returns>Array of objects</returns>
+		private static object[] CopyToObjectArray(List<MultiStepElementInterface> typeList)
+		{
 			object[] objArray = new object[typeList.Count];
 			for (int index = 0; index < typeList.Count; index++)
 			{
@@ -80,6 +109,7 @@
 		/// <returns>Array of objects</returns>
 		public object[] ToObjectArray()
 		{
+			// The static overload takes the lock of this list.
 			return ListMultiStepElementInterface.ToObjectArray(this);
 		}
 	}
